A Toggle that carries this component plays the same clip whether it is switched on or off, so a settings checkbox gives no audible hint of which way it went. The only variation today is group mode, which silences switching off altogether. I want to choose a separate sound in the inspector for switching a Toggle off. Leaving that choice empty must keep today's behaviour, so existing scenes and prefabs sound the same. Choosing only the switch-off sound should also work, with switching on silent. Toggles in group mode must stay silent when they go off, and Buttons must sound as they do now.

The component has one sound selection, `uiSound`, and everything it plays comes from there. For a Toggle, the listener receives the new state as `boo`, but that value only matters when `isToggleGroup` is set. Outside group mode the listener calls `playSound()` whatever the state, and `playSound` switches on `uiSound`. The direction of the change is known at the moment the sound is chosen, and it is then thrown away.

The need follows from that. A standalone checkbox with `uiSound` set to `ui_1` plays `ui_1` on the way up and `ui_1` on the way down. The inspector offers two outcomes for switching off: the same clip as switching on, or silence through `isToggleGroup`. The second one is really meant for radio-style groups, and neither lets a designer give switching off a clip of its own.

I add a second field of the same enum type, `toggleOffSound`, defaulting to `Sounds.none`. Reusing `Sounds` means the inspector shows the same list of clips, and the existing switch can play the new choice without another mapping. The default matters because components already saved in scenes and prefabs have no value for the new field, so they should come up with `none`. That value therefore has to mean "no separate choice", which leads straight to the fallback: when `toggleOffSound` is `none`, switching off uses `uiSound`, just as it does now.

One alternative is a second component on the same object dedicated to switching off. With the present listener that would not work: each instance would react to both directions, so both clips would play on every change unless each also got a direction filter. Another is to bind one of the public `PlayUISound_N` methods to the Toggle's event in the inspector, but such a binding fires on every value change and has no condition on the state. The listener already has `boo` in hand, so the choice belongs there.

`playSound` has to stop reading `uiSound` itself and take the sound to play as an argument. The alternative would be a twin method with its own switch, duplicating the case list and leaving two places to extend for each new clip. It has no access modifier, so it is private to the class, and changing its signature cannot break a compiled call from elsewhere. The Button listener passes `uiSound` inside the lambda, so the field is still read at click time and not when the listener is registered. Something that changes `uiSound` at runtime is therefore heard on the next click, as today.

The early return in `Awake` needs attention too. It leaves without registering anything when `uiSound` is `none`, which would make a component with only a switch-off sound dead. I relax it so that it returns only when both selections are `none`. With `uiSound` at `none` and `toggleOffSound` at `ui_2`, the present guard would stop before the Toggle is even looked up. Under the new one the listener is registered, switching on reaches `playSound` with `none`, which has no case and stays silent, and switching off plays `ui_2`.

Group mode is the case where I have to decide on precedence. When one Toggle in a group goes on, another normally goes off, and the existing rule silences the one going off so that only one clip is heard. If `toggleOffSound` overrode that, every change of selection in a group would play two clips at once. So `isToggleGroup` wins: in group mode a change to off plays nothing even with a switch-off sound set. I put that in the comment at the check and in the tooltip, since a designer could otherwise set both and wonder why nothing is heard.

Here is how concrete settings play out. With `uiSound` at `ui_1`, `toggleOffSound` at `ui_2` and `isToggleGroup` false, switching on plays `ui_1`, and switching off plays `ui_2` where the present lines play `ui_1`. With `toggleOffSound` left at `none`, both directions play `ui_1`, the same as now. With `isToggleGroup` true, on plays `ui_1` and off is silent, again the same as now.

Buttons never consult the new field for what they play. The one oddity is a Button with `uiSound` at `none` and a switch-off sound set by mistake: it now gets a listener, but that listener passes `none` and plays nothing, so the result is still silence. Elsewhere, `HintMsgView` and `RoleInfoViewGoto` call `GlobalMethod.PlayUISound` directly with a clip name and the "ui" group, so they do not pass through this component and are unaffected.

A test should pin down the Toggle combinations: both directions with a separate sound, the fallback when it is `none`, silence on off in group mode with the separate sound set, and the case where only the switch-off sound is chosen. The last deserves its own check because it depends on the guard in `Awake` and not only on the listener. A Button click with `uiSound` at `ui_1` and a different `toggleOffSound` should still play `ui_1`. The header comment also needs to follow, because it describes a single selected value being mapped.

@@ -1,8 +1,9 @@
 /*
  * Attaches a UI sound to a Button or Toggle on the same GameObject, selected in the inspector
- * through the Sounds enum. Awake registers one listener, and playSound maps the selected value to
- * the matching public PlayUISound_N method. Each of those methods passes its clip name and the
- * "ui" group to GlobalMethod.PlayUISound, so the methods can also be bound to events directly.
+ * through the Sounds enum. A Toggle can have a separate sound for being switched off. Awake
+ * registers one listener, and playSound maps the value it is given to the matching public
+ * PlayUISound_N method. Each of those methods passes its clip name and the "ui" group to
+ * GlobalMethod.PlayUISound, so the methods can also be bound to events directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,27 @@
     }
     public Sounds uiSound = Sounds.none;        
 
+    // Only used by a Toggle. With none selected, switching off plays uiSound, like switching on.
+    [Tooltip("Sound for switching a Toggle off. With none, uiSound is played. Not played if isToggleGroup is set.")]
+    public Sounds toggleOffSound = Sounds.none;
+
+    // Set this for a Toggle in a group: only switching on plays a sound then.
     public bool isToggleGroup = false;
+
     // Use this for initialization
     void Awake()
     {
-        // With none selected, no listener is registered, so the component never plays anything.
-        if (uiSound == Sounds.none) return;
+        // With none selected for both sounds, no listener is registered, so the component never
+        // plays anything. toggleOffSound alone is enough for a Toggle that only sounds when it is
+        // switched off.
+        if (uiSound == Sounds.none && toggleOffSound == Sounds.none) return;
         var button = this.GetComponent<Button>();
         // A Button takes precedence, and the return means a Toggle on the same object gets no
         // listener.
         if (button != null)
         {
             button.onClick.AddListener(() => {
-                playSound();
+                playSound(uiSound);
             });
             return;
         }
@@ -45,26 +54,34 @@
         var toggle = this.GetComponent<Toggle>();
         if (toggle != null) {
             toggle.onValueChanged.AddListener((bool boo) => {
+                if (boo) {
+                    playSound(uiSound);
+                    return;
+                }
                 // In group mode only a change to on plays a sound, so a change to off produces no
-                // second sound.
-                if (isToggleGroup) {
-                    if (boo) {
-                        playSound();
-                    }
-                }
-                else {
-                    playSound();
-                }
+                // second sound, even with toggleOffSound selected.
+                if (isToggleGroup) return;
+                playSound(getToggleOffSound());
         });
     }
 
 	}
 
     /// <summary>
-    /// Sounds.none has no case here, so it falls through silently.
+    /// The sound for switching a Toggle off: toggleOffSound if one is selected, otherwise uiSound.
     /// </summary>
-    void playSound() {
-        switch(uiSound) {
+    Sounds getToggleOffSound() {
+        if (toggleOffSound == Sounds.none) {
+            return uiSound;
+        }
+        return toggleOffSound;
+    }
+
+    /// <summary>
+    /// Plays the given sound. Sounds.none has no case here, so it falls through silently.
+    /// </summary>
+    void playSound(Sounds sound) {
+        switch(sound) {
         case Sounds.ui_1: PlayUISound_1();break;
         case Sounds.ui_2: PlayUISound_2();break;
         case Sounds.ui_3: PlayUISound_3();break;
